The preview layer of the segmented bar only works if usePreview is already set when the segments are collected. Switching it on later breaks the bar: the fill loop throws every frame and most segments stop updating. Switching it off leaves the last preview painted on the segments for good. We want usePreview to be safe to switch at any time while the bar runs: the preview should ease in from empty when enabled and ease out to empty when disabled, also across a segment count change. Bars that never use previews must not need a Preview child.

The bar keeps three parallel lists, yellows, whites and previews, and GetBars fills all of them in one pass. The previews list is the odd one out, because it only receives entries if usePreview is true at the moment GetBars runs. The fill loop, however, tests usePreview again on every frame and indexes previews[i] on the strength of that. The two checks happen at different times, and nothing ties them together.

That gap is the cause of the breakage. usePreview is a public field, so another script or the Inspector can flip it at any moment. If the lists were built while it was false, previews is empty, and the first pass through the loop with the flag on asks for previews[0] and throws an ArgumentOutOfRangeException. By then whites[0] and yellows[0] have their new fill, but the yellow alpha of that segment and everything on the later segments are skipped. The same thing happens on the next frame, so the bar looks stuck rather than merely lacking a preview.

The opposite switch fails more quietly. When usePreview goes from true to false, the loop simply stops writing to the preview images, and they keep the last fillAmount they were given. With four segments and a settled preview of 0.6, the images stay at 1, 1, 0.4 and 0 however long the flag is off. A preview of a cost or a gain that no longer applies is misleading to look at.

There is a third case where the two combine. A change in segment count rebuilds the lists through GetBars. If the flag happens to be off then, the previews are cleared and not collected again, so even a bar that started with previews enabled throws once the flag comes back on. Any solution therefore has to cover the rebuild as well as the plain switch.

The smallest remedy would be to test i against previews.Count in the loop. I reject it because it only swaps an exception for a preview that never appears, and it does nothing for the stale images. Collecting the Preview child always, whatever the flag says, would also end the exception, but it would turn an optional child into a required one: a bar built with only Fill and White would fail in GetBars. The header comment promises that Preview is needed only for bars that use it, and I want to keep that promise.

So the lookup has to happen when previews are first wanted, and the bar has to remember that it happened. I use a previewsBound field for this. GetBars collects the Preview images if usePreview is set or if previewsBound is already true, and records the result. A new step, ConfigPreview, runs between ConfigSegments and ConfigFill and calls GetBars when the flag is on but nothing is bound yet. Placing it after ConfigSegments means that a swap in the same frame is finished first, so the lookup sees the final children.

Keeping the binding after the flag goes off is deliberate. The preview needs several frames to drain, and the segment count may change in the meantime. A clone copies the source with whatever preview fill it has at that instant. If the rebuild dropped the preview images because the flag was off, every segment would be left showing that half-drained value. With the binding retained, ConfigFill writes the draining value to old and new segments alike in the frame of the swap.

For the easing I reuse the rate the preview already has, the unscaled delta times 10, and change only the target: previewFillAmount while the flag is on and 0 while it is off. Today previewFill chases previewFillAmount even with the flag off, so a preview enabled late would pop in at full value. With a target of 0 it rests at empty and grows from there. A bar that has the flag on from the start behaves as it does now, since previewFill still begins at 0 and eases to the same target.

Take four segments, previewFillAmount at 0.6, and a frame of 0.02 seconds, which makes the easing step 0.2. If the flag is switched on after the start, the present loop throws at index 0. Under the new code the first frame binds the images and moves previewFill to 0.12, so the first segment shows 0.48 and the rest 0. The next frame gives 0.216 and 0.864 on the first segment, and the values approach 1, 1, 0.4 and 0. If the flag is then switched off, the next frame gives 0.48, which is 1, 0.92, 0 and 0, and the preview goes on draining instead of staying put.

Since each segment now has two images that always exist and one that may not, three lists that must agree by index are the wrong shape. I replace them with one list of BarSegment objects, each holding the images of one child. The constructor takes a flag that says whether to look up Preview, so all segments of a build are treated the same. The loop then asks previewsBound, which describes what was really collected, instead of usePreview, which describes only what is wanted.

The division of the bar into segments is written out three times in the loop, once per layer. I move it into TakeSegmentFill, which clamps the remainder divided by the segment size and then subtracts that size. I keep the running remainder rather than computing each share from the index, because the order of the floating-point operations then stays the same and the yellow and white fills come out exactly as before. The alpha depends only on activationAmount, so it can be worked out once ahead of the loop with the same result.

GetBars also needs some care about failure. If someone enables previews on a bar whose children have no Preview, the lookup still fails with a null reference, which is a fair signal for a broken setup. I do not want it to destroy the working state, though. It therefore builds a new list and stores it only after every child has been read. The earlier segments survive, previewsBound stays false, and switching the flag off again lets the bar carry on.

Some things I leave alone. The code does not touch the active state of the Preview object, so a prefab that keeps it inactive still has to activate it. On a bar that has never used previews, the Preview image, if there is one, is not written at all, as today. The public fields keep their names, types and defaults, so scripts that set them need no change. What does differ for them is that clearing usePreview now empties the layer, and a script that relied on the frozen image would notice; I think that is unlikely to be wanted.

A play mode test can pin this down through the fillAmount of the child images. It should start a bar with the flag off, switch it on, and check that the previews settle near the expected shares while Fill and White keep moving. It should then switch the flag off and check that the previews approach 0, and repeat that with a segment count change while they drain. One more case should run a bar without any Preview child and the flag off, changing the segment count along the way, to confirm that the child remains optional.

@@ -4,7 +4,8 @@
  * changed and restarts a timer when it moved in the highlighted direction. ConfigSegments then
  * matches the child count to segments, and ConfigFill eases the smoothed values into each segment.
  * New segments are cloned from the group's first child, and every child needs Fill and White
- * children with an Image, plus Preview when usePreview is set. When the count changes, spacing
+ * children with an Image, plus Preview from the moment usePreview is first set. usePreview may be
+ * switched while the bar is running. When the count changes, spacing
  * first collapses toward -1, the children are swapped, and spacing then eases back.
  */
 using System;
@@ -30,6 +31,9 @@
 	[Range(0f, 1f)]
 	public float previewFillAmount = 1f;
 
+	/// <summary>
+	/// Can be switched at any time; the preview eases in from empty and back out to empty.
+	/// </summary>
 	public bool usePreview;
 
 	private HorizontalLayoutGroup group;
@@ -38,11 +42,12 @@
 
 	private int displaydSegments = 1;
 
-	private List<Image> yellows = new List<Image>();
-
-	private List<Image> whites = new List<Image>();
-
-	private List<Image> previews = new List<Image>();
+	private List<BarSegment> bars = new List<BarSegment>();
+
+	/// <summary>
+	/// True once the segments hold their Preview images; it stays true when usePreview is cleared.
+	/// </summary>
+	private bool previewsBound;
 
 	private float defaultSpacing;
 
@@ -64,6 +69,42 @@
 	{
 		Outward,
 		Inward
+	}
+
+	/// <summary>
+	/// The images of one child of the group. The preview is only looked up when asked for.
+	/// </summary>
+	private class BarSegment
+	{
+		private Image yellow;
+
+		private Image white;
+
+		private Image preview;
+
+		public BarSegment(Transform child, bool withPreview)
+		{
+			yellow = child.Find("Fill").GetComponent<Image>();
+			white = child.Find("White").GetComponent<Image>();
+			if (withPreview)
+			{
+				preview = child.Find("Preview").GetComponent<Image>();
+			}
+		}
+
+		public void SetFill(float full, float flash, float alpha)
+		{
+			yellow.fillAmount = full;
+			white.fillAmount = flash;
+			Color color = yellow.color;
+			color.a = alpha;
+			yellow.color = color;
+		}
+
+		public void SetPreview(float amount)
+		{
+			preview.fillAmount = amount;
+		}
 	}
 
 	private void Start()
@@ -96,7 +137,20 @@
 			sinceFillChanged += Time.unscaledDeltaTime;
 		}
 		ConfigSegments();
+		ConfigPreview();
 		ConfigFill();
+	}
+
+	private void ConfigPreview()
+	{
+		// usePreview may be switched on after Start, before any Preview image was looked up.
+		if (usePreview && !previewsBound)
+		{
+			GetBars();
+		}
+		// When switched off, the preview drains to empty instead of freezing at its last value.
+		float target = usePreview ? previewFillAmount : 0f;
+		previewFill = Mathf.Lerp(previewFill, target, Time.unscaledDeltaTime * 10f);
 	}
 
 	private void ConfigFill()
@@ -121,36 +175,34 @@
 				flashFill = Mathf.Lerp(flashFill, fillAmount, Time.unscaledDeltaTime * 10f);
 			}
 		}
-		previewFill = Mathf.Lerp(previewFill, previewFillAmount, Time.unscaledDeltaTime * 10f);
-		float num = flashFill;
-		float num2 = fullFill;
-		float num3 = previewFill;
-		for (int i = 0; i < yellows.Count; i++)
-		{
-			// Each segment covers 1/displaydSegments of the bar. With 4 segments and a fill of 0.6
-			// the remainders are 0.6, 0.35, 0.1 and -0.15, giving segment fills of 1, 1, 0.4 and
-			// 0.
-			float num4 = 1f / (float)displaydSegments;
-			float num5 = num / num4;
-			num5 = Mathf.Clamp01(num5);
-			whites[i].fillAmount = num5;
-			num -= num4;
-			float num6 = num2 / num4;
-			num6 = Mathf.Clamp01(num6);
-			yellows[i].fillAmount = num6;
-			num2 -= num4;
-			if (usePreview)
-			{
-				float num7 = num3 / num4;
-				num7 = Mathf.Clamp01(num7);
-				previews[i].fillAmount = num7;
-				num3 -= num4;
-			}
-			Color color = yellows[i].color;
-			// Yellow alpha runs from 0.05 at activationAmount 0 up to 1 at activationAmount 1.
-			color.a = Mathf.Lerp(0.05f, 1f, activationAmount);
-			yellows[i].color = color;
-		}
+		float segmentSize = 1f / (float)displaydSegments;
+		// Yellow alpha runs from 0.05 at activationAmount 0 up to 1 at activationAmount 1.
+		float alpha = Mathf.Lerp(0.05f, 1f, activationAmount);
+		float flashLeft = flashFill;
+		float fullLeft = fullFill;
+		float previewLeft = previewFill;
+		for (int i = 0; i < bars.Count; i++)
+		{
+			float full = TakeSegmentFill(ref fullLeft, segmentSize);
+			float flash = TakeSegmentFill(ref flashLeft, segmentSize);
+			bars[i].SetFill(full, flash, alpha);
+			if (previewsBound)
+			{
+				bars[i].SetPreview(TakeSegmentFill(ref previewLeft, segmentSize));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns how full the next segment is and takes its share off remaining.
+	/// </summary>
+	private static float TakeSegmentFill(ref float remaining, float segmentSize)
+	{
+		// Each segment covers segmentSize of the bar. With 4 segments and a fill of 0.6 the
+		// remainders are 0.6, 0.35, 0.1 and -0.15, giving segment fills of 1, 1, 0.4 and 0.
+		float fill = Mathf.Clamp01(remaining / segmentSize);
+		remaining -= segmentSize;
+		return fill;
 	}
 
 	private void ConfigSegments()
@@ -187,6 +239,8 @@
 		}
 		while (segments > displaydSegments)
 		{
+			// The clone copies the source's current preview fill; once previews are bound,
+			// ConfigFill overwrites it later in the same frame.
 			UnityEngine.Object.Instantiate(source, source.transform.position, source.transform.rotation, source.transform.parent);
 			displaydSegments++;
 		}
@@ -195,17 +249,15 @@
 
 	private void GetBars()
 	{
-		yellows.Clear();
-		whites.Clear();
-		previews.Clear();
+		// Previews stay bound once used, so a swap while they drain still empties every segment.
+		bool withPreview = usePreview || previewsBound;
+		List<BarSegment> found = new List<BarSegment>();
 		for (int i = 0; i < group.transform.childCount; i++)
 		{
-			yellows.Add(group.transform.GetChild(i).Find("Fill").GetComponent<Image>());
-			whites.Add(group.transform.GetChild(i).Find("White").GetComponent<Image>());
-			if (usePreview)
-			{
-				previews.Add(group.transform.GetChild(i).Find("Preview").GetComponent<Image>());
-			}
-		}
+			found.Add(new BarSegment(group.transform.GetChild(i), withPreview));
+		}
+		// Stored only after every child was read, so a missing Preview keeps the old segments.
+		bars = found;
+		previewsBound = withPreview;
 	}
 }
